The level tests stop at the first death and the first retry, so the counting around death and respawn is only half pinned down. Nothing shows that the ball is unlaunched in an active touch zone before the first drag. Nothing shows that no death is recorded when the count merely reaches zero, or that a respawned ball is back at its start with its counter text reset. Nothing shows that a second death adds to the first, or that a tap while the ball still lives is not counted as a retry.

The bounce test in this class does a lot in one pass. It launches the ball with a sideways drag of 6 and waits for `Game.launched`. It waits for the first hit to bring `Game.Bounces` to 2, then for the count to reach 0, then up to four seconds for the ball to die. After that it taps the screen centre and checks the respawn. The checks along the way look at one moment each: one death, four rebounds, one retry. Everything beyond that single cycle is taken on trust.

The weakest spot is the claim in the comment "Reaching zero leaves the ball alive; only the next hit may kill it". The only check behind it is `Assert.NotNull(Ball)`. A version of the game that records the death at zero but destroys the ball a frame later would still pass. So would one that counts an extra rebound on the zero hit. The comment on `NumberOfRebounds` explains the final 4 as three counted hits plus the fatal one. That split can be checked directly. At the moment `Game.Bounces` reaches 0, `Save.NumberOfDeaths` must still be 0 and `Save.NumberOfRebounds` must be 3. Both facts follow from the final values and the comment, so asserting them only tightens what is already there.

The respawn checks have a similar gap. After the centre tap the test asserts a ball exists, `Game.Bounces` is 3 and the retry count is 1. The first test makes a point that the game's counter and the text over the ball must agree. Here only the game's number is checked after respawn, so a stale "0" left in `BouncerCounter` would pass. The respawned ball also ought to start where level 1 places it, at (0, -5), the position the loading test asserts. Its touch zone must be active again, since the bounce test shows launching turns it off and a new launch needs it. Re-entering the ball must also not rebuild the level on top of itself, so level 1 should still have exactly 2 walls. I add these four checks right after the tap.

In the loading test, the state before any drag is never asserted. The bounce test checks that the touch zone goes inactive after launch, but nothing shows it was active to begin with. So I assert, before any drag, that the touch zone is active, that `Game.launched` is false and that `Save.NumberOfDeaths` is 0. The last one also documents that a fresh world from `Start()` begins with a clean death count. The bounce test's final `1` for deaths already implies this, but only indirectly.

Then there are two cases the file does not cover at all. The first is a second death. Every counter so far is asserted at its first increment, which cannot tell "adds one" from "is set to one". After launch, death, respawn, launch and death again, the counters should read 2 deaths and 8 rebounds. After the next centre tap they should read 2 retries, with the ball back and 3 bounces. The 8 rests on the respawned ball starting from the same place and being launched with the same drag. It should then follow the same path and again take three counted hits plus a fatal one. Since the new respawn checks pin the start position to (0, -5), that is probably deterministic. If it ever is not, the death and retry counts still carry the point on their own.

The second missing case is a tap on a living ball. The retry count is only ever looked at after a death. A game that counts every centre tap as a retry would pass the bounce test unchanged. A test that loads level 1, taps the screen centre without dying, and checks that the ball is still there, deaths are 0, retries are 0 and `Game.Bounces` is still 3 closes that hole. I keep this test to the counters. Whether a bare tap at the centre does anything to the ball's position depends on how the touch zone reads a zero-length gesture, and that is not what this case is about.

The second-death test repeats the launch-to-death sequence twice. Copying the four lines would put three copies of the drag and waits in one file. So I pull the sequence that the second-death test needs twice into a small private helper on the test class. It drags by (6, 0), waits up to 1 for launch, waits for zero bounces with the default limit, then waits up to 4 for the ball to be gone. Those are exactly the waits the bounce test uses, so the helper inherits timings already shown to be enough.

The centre tap followed by a 0.2 run gets a second helper. The bounce test, the second-death test and the living-ball test all use it. I deliberately leave the bounce test's own launch sequence as it is. Its intermediate checks on sound pitch, particles, camera shake and counter text sit between those waits, and folding them into the helper would lose them.

I considered putting the second death into the existing bounce test instead of a new fact. That would make one test fail for two unrelated reasons and grow an already long method. A separate fact with a name that says what it proves reads better, and it fits how the other tests in the file are split by concern. A separate fact for the living-ball tap is justified for the same reason. It also runs on a world where no death has happened, which is the point of the check.

Some edge cases need care. The helper's final wait leaves the ball null, and the new test asserts `Assert.Null(Ball)` explicitly before reading the counters, so a timing slip shows up as a clear failure rather than a confusing count. `Save` starts fresh per test because `Start()` builds a new world on the empty prefs file, so cross-test leakage cannot inflate the 2 and 8. The retry counter comes from `Singleton<EventManager>.Instance`, read the same way the bounce test already reads it.

As worked examples, take the bounce test at the moment the count first reaches 0. Today it only learns that a ball exists. With the new checks it also requires deaths 0 and rebounds 3. A regression that records the death at zero would now fail there rather than pass. For the second-death flow, the current file asserts nothing. The new test expects 2 deaths, 8 rebounds and, after the tap, 2 retries with 3 bounces. A counter that is assigned instead of incremented would show 1, 4 and 1 and fail.

Two comments need mending. The file header lists what the class covers and gains the second death and the living-ball tap. The "Reaching zero" comment now also says that no death is recorded yet and that the rebounds so far are the three counted hits. No existing assertion is dropped or loosened, and nothing outside this class's own members changes.

@@ -1,8 +1,10 @@
 /*
  * Checks how a level is loaded from its tile and how the loaded pieces behave: what stands in
  * level 1 and what its counters show, the settings the pieces of levels 2 and 3 carry, and how
- * bounces are spent until the ball dies and a tap brings it back. Each test builds a fresh world
- * through the base class's Start and reaches the level through Play, which has already asserted
+ * bounces are spent until the ball dies and a tap brings it back, how deaths, rebounds and
+ * retries add up over a second death, and that a tap on a living ball counts no retry. Each
+ * test builds a fresh world through the base class's Start and reaches the level through Play,
+ * which has already asserted
  * Game mode before any check here runs.
  */
 using System.Linq;
@@ -15,6 +17,23 @@
 
 public class LevelTests : GameTest
 {
+	// Launches the ball with the same sideways drag of 6 as the bounce test and waits, with the
+	// same limits, for the three counted hits and then for the hit that kills it.
+	void LaunchIntoDeath()
+	{
+		Player.Drag(6, 0);
+		RunUntil(() => Game.launched, 1);
+		RunUntil(() => Game.Bounces == 0);
+		RunUntil(() => Ball == null, 4);
+	}
+
+	// Taps the middle of the screen, which respawns the ball after a death.
+	void TapScreenCentre()
+	{
+		Player.TapAt(new Vector2(Screen.width / 2, Screen.height / 2));
+		Host.Run(0.2f);
+	}
+
 	[Fact]
 	public void TappingATileLoadsItsLevelWithBoundsCounterAndInfos()
 	{
@@ -27,6 +46,11 @@
 		Assert.Equal(4, Pieces("Bound").Length);
 		Assert.NotNull(Piece("TouchZone"));
 		Assert.NotNull(Piece("Exit"));
+		// Before any drag the ball waits in an active touch zone, unlaunched, with no death on
+		// record.
+		Assert.True(Piece("TouchZone").gameObject.activeSelf);
+		Assert.False(Game.launched);
+		Assert.Equal(0, Save.NumberOfDeaths);
 		// The game's counter and the text over the ball must agree, both starting at 3 on level 1.
 		Assert.Equal(3, Game.Bounces);
 		Assert.Equal("LVL ID : 1.Level1", Singleton<FeedbackManager>.Instance.LevelInfos.text);
@@ -98,10 +122,13 @@
 		Assert.True(Logged("Sound: Bounce (SFXContainer)"));
 		Assert.NotEqual(Vector2.zero, (Vector2)Camera.main.transform.position);
 		Assert.Equal("2", Ball.GetComponent<BallBehaviour>().BouncerCounter.text);
-		// Reaching zero leaves the ball alive; only the next hit may kill it, which the
-		// four-second wait gives time for.
+		// Reaching zero leaves the ball alive with no death recorded and only the three counted
+		// hits as rebounds; only the next hit may kill it, which the four-second wait gives time
+		// for.
 		RunUntil(() => Game.Bounces == 0);
 		Assert.NotNull(Ball);
+		Assert.Equal(0, Save.NumberOfDeaths);
+		Assert.Equal(3, Save.NumberOfRebounds);
 		RunUntil(() => Ball == null, 4);
 		Assert.Equal(1, Save.NumberOfDeaths);
 		// Rebounds reach 4: three hits that took the count from 3 to 0, plus the hit that killed
@@ -110,11 +137,48 @@
 		Assert.True(Logged("Sound: Death (SFXContainer)"));
 
 		// After the death a tap at screen centre respawns the ball with its full 3 bounces and
-		// counts one retry.
-		Player.TapAt(new Vector2(Screen.width / 2, Screen.height / 2));
-		Host.Run(0.2f);
+		// counts one retry. The ball is back at its start with its text reset and its touch zone
+		// ready, and the level around it is not built a second time.
+		TapScreenCentre();
 		Assert.NotNull(Ball);
 		Assert.Equal(3, Game.Bounces);
 		Assert.Equal(1, Singleton<EventManager>.Instance.NumberOfRetry);
+		Assert.Equal("3", Ball.GetComponent<BallBehaviour>().BouncerCounter.text);
+		Assert.Equal(new Vector2(0, -5), (Vector2)Ball.position);
+		Assert.True(Piece("TouchZone").gameObject.activeSelf);
+		Assert.Equal(2, Pieces("Wall").Length);
+	}
+
+	[Fact]
+	public void ASecondDeathAndRetryAddToTheFirst()
+	{
+		Start();
+		Play(1);
+		LaunchIntoDeath();
+		TapScreenCentre();
+		// The respawned ball starts at the same place and gets the same drag, so it dies on the
+		// same path and each count kept by the first run doubles instead of starting over.
+		LaunchIntoDeath();
+		Assert.Null(Ball);
+		Assert.Equal(2, Save.NumberOfDeaths);
+		Assert.Equal(8, Save.NumberOfRebounds);
+		TapScreenCentre();
+		Assert.NotNull(Ball);
+		Assert.Equal(3, Game.Bounces);
+		Assert.Equal(2, Singleton<EventManager>.Instance.NumberOfRetry);
+	}
+
+	[Fact]
+	public void ATapWhileTheBallLivesCountsNoRetry()
+	{
+		Start();
+		Play(1);
+		// The same centre tap that respawns a dead ball must not count as a retry while the ball
+		// is still alive.
+		TapScreenCentre();
+		Assert.NotNull(Ball);
+		Assert.Equal(3, Game.Bounces);
+		Assert.Equal(0, Save.NumberOfDeaths);
+		Assert.Equal(0, Singleton<EventManager>.Instance.NumberOfRetry);
 	}
 }
